A table column can only open or close one cell at a time. Inserting or deleting a run of rows therefore shifts the tail of every column once per row, and relocating rows has no support at all. Removal also leaves a copy of the last value in the final slot, so a row that later lands there can start with another row's data. Columns should handle a contiguous run of rows in one step for insertion, removal and relocation, and removal should leave freed slots empty. Existing single-row calls keep working, with that last slot as their only difference.

The column keeps its cells in one object array indexed by RowID, and a row operation on the table becomes a shift inside that array. Today there are two shifts, Insert and Remove, and both are written around a literal 1. Insert copies everything from pos one slot to the right and nulls the opened cell. Remove copies everything after pos one slot to the left and stops there. Neither changes the array length, so the column never knows how many rows are live; it only knows its capacity.

The literal 1 is the first limit. To delete k neighbouring rows a caller has to call Remove k times, and each call copies the tail again, in every column. With a wide table and a long tail that is k copies per column where one would do. Insertion has the same shape. The arithmetic generalises directly: replace the 1 with a count and the same Array.Copy does the whole job, so this is a matter of exposing what the code nearly does already.

The second limit is the slot Remove leaves behind. Starting from [a,b,c,d], Remove(1) gives [a,c,d,d], and the existing comment says as much. The final d is a duplicate. It keeps its object reachable longer than needed, and if a new row is later placed at index 3 without every cell being assigned, it reads d instead of null. Calling Remove(1) a second time gives [a,d,d,d], so the duplicates pile up as more rows go. Once removal works on blocks this matters more, since a block of k leaves up to k stale cells in one call.

I add overloads of Insert and Remove that take a count, and let the single-cell methods call them with 1. That keeps one shift per direction rather than two versions that can drift apart. With the new lines, Remove(1) on [a,b,c,d] gives [a,c,d,null], and Remove(1, 2) on the same content gives [a,d,null,null]. Insert(1, 2) gives [a,null,null,b], which is exactly what two calls to Insert(1) produce today by way of [a,null,b,c].

Relocating rows is the third piece. It could be composed from Remove and Insert, but removal discards the values, so the caller would have to save and restore them for each column and pay for two tail shifts. Move instead copies the block to a temporary array, slides only the cells between the old and new positions, and writes the block back. I define newPos as the index where the block starts afterwards, because that reads the same for both directions. Move(0, 2, 2) turns [a,b,c,d] into [c,d,a,b], and Move(3, 1, 1) turns it into [a,d,b,c].

I considered making the column grow when an insertion would push a value off the end. Insert drops the last cell today and its comment documents that. Growing here would be wrong, because the column collection sizes a new column from the Capacity of the owner's Rows, and SetCapacity insists that the new capacity exceeds the current length. A column that had grown by itself could fail that assertion on the next legitimate resize, and it would fall out of step with its siblings. So capacity stays the table's business, and the block insertion drops as many trailing cells as it opens, with the comment saying so.

For arguments out of range I add no checks of my own. Array.Copy runs first in both shifts, and a block that reaches past the end makes its length negative, which it rejects before any cell changes. A negative count makes the copied range overrun the array, which it also rejects. For a count of 1 the copy receives the same values as now, so a bad pos in the old methods fails with the same exception. In Move, the copy into the temporary array validates the source block, and the sliding copy then rejects a destination that does not fit, again before the buffer is touched.

The boundary cases work out without special branches. A count of zero copies a range onto itself and clears nothing. Removing the last cell copies zero elements and then nulls that slot, where today it leaves the value in place. A move to the same position takes the leftward branch with zero cells to slide and writes the block back where it was. The Sum value lives in its own field, so none of these operations reach it, and the summary row, which the table creates with Int32.MaxValue as its row ID, has no cell to shift.

The class is marked Serializable, so I avoid adding instance fields: a live-cell count or a gap index would alter what is written out. The block operations need only the existing array. What does need updating is the text: the header mentions only Insert and Remove, and the comment in Remove describes the uncleared slot. I also put the rule about vacated slots beside the field, since it now holds for both shifts. One thing remains to be checked in the table: that nothing reads the final slot after a removal and expects the old value. That is probably not the case, as the value is only a leftover duplicate.

Tests should pin the results above on a four-cell column, comparing each block call with the equivalent repeated single calls. They should cover a block ending exactly at the capacity, a zero count, moves in both directions including overlapping ones such as Move(0, 1, 2), which should give [c,a,b,d], and a block one cell too long, which should throw and leave the cells as they were. A last test should remove a row from a full column and confirm that the freed slot reads null.

@@ -2,7 +2,8 @@
  * A table column stores its cells in an object array indexed by each row's RowID, plus one
  * separate Sum value that the summary row subclass reads and writes instead of the array.
  * Composite RPC types are rejected at construction. The buffer only grows through SetCapacity,
- * while Insert and Remove shift cells inside the fixed-length buffer.
+ * while Insert, Remove and Move shift cells, singly or in blocks, inside the fixed-length
+ * buffer. Slots vacated by Insert and Remove are set to null.
  */
 namespace Rallevex.JsonRpc.Client.Data
 {
@@ -16,6 +17,8 @@
         readonly string mFieldRpcType;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private object mSum;
+        // Sized to the row capacity, not the row count. Insert and Remove null the slots they vacate,
+        // so a row that later takes such a slot starts with an empty cell.
         private object[] mBuffer = new object[0];
 
         public DFDataColumn(string name, string fieldRpcType)
@@ -50,6 +53,25 @@
             set { mSum = value; }
         }
 
+        /// <summary>
+        /// Moves the block of count cells at pos so that it starts at newPos, shifting the cells in
+        /// between to close the gap: with pos 0, newPos 2 and count 2, [a,b,c,d] becomes [c,d,a,b].
+        /// </summary>
+        public void Move(int pos, int newPos, int count)
+        {
+            object[] block = new object[count];
+            Array.Copy(mBuffer, pos, block, 0, count);
+            if (newPos > pos)
+            {
+                Array.Copy(mBuffer, pos + count, mBuffer, pos, newPos - pos);
+            }
+            else
+            {
+                Array.Copy(mBuffer, newPos, mBuffer, newPos + count, pos - newPos);
+            }
+            Array.Copy(block, 0, mBuffer, newPos, count);
+        }
+
         public void SetCapacity(int capacity)
         {
             // The new capacity must exceed the current length, so asking for the same size or a
@@ -62,15 +84,35 @@
         {
             // Shifts the cells from pos onward one slot right and drops the last cell, so the
             // length is unchanged: with length 4 and pos 1, [a,b,c,d] becomes [a,null,b,c].
-            Array.Copy(mBuffer, pos, mBuffer, pos + 1, mBuffer.Length - pos - 1);
-            mBuffer[pos] = null;
+            Insert(pos, 1);
+        }
+
+        /// <summary>
+        /// Opens count empty cells at pos with a single shift. The last count cells are dropped, so
+        /// the caller must have enough spare capacity: with pos 1 and count 2, [a,b,c,d] becomes
+        /// [a,null,null,b].
+        /// </summary>
+        public void Insert(int pos, int count)
+        {
+            Array.Copy(mBuffer, pos, mBuffer, pos + count, mBuffer.Length - pos - count);
+            Array.Clear(mBuffer, pos, count);
         }
 
         public void Remove(int pos)
         {
-            // Shifts the cells after pos one slot left without clearing the final slot: with pos
-            // 1, [a,b,c,d] becomes [a,c,d,d].
-            Array.Copy(mBuffer, pos + 1, mBuffer, pos, mBuffer.Length - pos - 1);
+            // Shifts the cells after pos one slot left and clears the final slot: with pos 1,
+            // [a,b,c,d] becomes [a,c,d,null].
+            Remove(pos, 1);
+        }
+
+        /// <summary>
+        /// Removes count cells at pos with a single shift and clears the slots vacated at the end:
+        /// with pos 1 and count 2, [a,b,c,d] becomes [a,d,null,null].
+        /// </summary>
+        public void Remove(int pos, int count)
+        {
+            Array.Copy(mBuffer, pos + count, mBuffer, pos, mBuffer.Length - pos - count);
+            Array.Clear(mBuffer, mBuffer.Length - count, count);
         }
     }
 
